FillByProductID1 and FillByProductID2 return related-product links in no defined order. Each link has a DisplayOrder, but neither query sorts on it, so the list comes back in whatever order the database returns rows. Screens that show related products then show them out of the order the merchant set, and that order can change between calls. Both methods should return links sorted by DisplayOrder, with a fixed order for links that share the same DisplayOrder.

Both methods filter en.RelatedProducts on one side of the link and project each row into an anonymous shape with DisplayOrder, Id, both product ids and both product names. They run the query with ToList and copy every row into a new RelatedProduct. The query has no OrderBy anywhere, so the SQL it produces has no ORDER BY. Without one the database may return rows in any order. In practice that is probably primary-key or heap order, but nothing guarantees it, and it can change when the plan changes. The link carries a DisplayOrder column whose only job is to rank the links, yet the methods pass it along unused. That is the bug: a caller that lists the related products of a product gets them in storage order, not in the order the link records ask for.

The fix is to sort inside the query, just before ToList, by DisplayOrder and then by Id. The tie-breaker matters because several links can share a DisplayOrder, and sorting on DisplayOrder alone would leave their relative order undefined again. I sort on the projected anonymous type, through its DisplayOrder and Id members, rather than on en.RelatedProducts before the projection. That way the ORDER BY sits at the outermost level of the generated query and cannot be dropped by the projection with its two name subqueries. Sorting the in-memory list after ToList would also work. But the database can sort as cheaply, and the copy loop already keeps the order of z1, so sorting in the query needs no further change.

Both methods share the same shape, so both get the same sort. Fixing only one would make the two sides of a link behave differently. The comments need care: the header comment at the top of the file describes the steps each method takes and now has to mention the sort. The comment on ToList in FillByProductID1 should say that the loop keeps the order. FillByProductID2's comment about matching on the second side can note that it sorts the same way.

Here is an example. Product 5 has three links on its first side: Id 7 with DisplayOrder 1, Id 10 with DisplayOrder 3, and Id 11 with DisplayOrder 1. Today FillByProductID1(5) probably returns them as 7, 10, 11, which is the key order. That order is not guaranteed, and it shows DisplayOrder as 1, 3, 1. After the fix the list is 7, 11, 10, with DisplayOrder 1, 1, 3, and the tie between 7 and 11 is settled by Id. A product with a single link, such as the ones the existing QueryShapeTests build and read with Single, gets exactly the same one-element list as before. A product with no links still gets an empty list, never null.

Nothing else a caller sees changes. The same rows come back with the same field values, including a null name when no product has the referenced id. Only their order is now fixed. The return types and method names stay as they are.

A test should insert three links for one product on the first side, with DisplayOrder values 2, 1 and 1, so that two of them tie. It should assert that FillByProductID1 returns their ids in DisplayOrder order, with the tie ordered by ascending Id. A matching test should do the same for FillByProductID2 on the second side.

@@ -2,7 +2,8 @@
  * Loads the related-product links in which one product sits on the first side (FillByProductID1)
  * or the second side (FillByProductID2), and returns each link as a new RelatedProduct carrying
  * both product names. Each method filters en.RelatedProducts, looks up both names with subqueries
- * on en.Products, runs the query once, then copies every row into a RelatedProduct.
+ * on en.Products, runs the query once sorted by DisplayOrder (ties broken by Id), then copies
+ * every row into a RelatedProduct, so callers get the links in the order they are meant to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,11 @@
             // has that id, so such a link is still returned, just with a null name.
             var projected = from z in related
                     select new { z, c = new { z.DisplayOrder, z.Id, z.ProductId1, z.ProductId2, Product1Name = en.Products.Where(p => p.Id == z.ProductId1).Select(p => p.Name).FirstOrDefault(), Product2Name = en.Products.Where(p => p.Id == z.ProductId2).Select(p => p.Name).FirstOrDefault() } };
-            // ToList runs the query once here; the loop below only copies rows already in memory.
-            var z1 = projected.Select(c => c.c).ToList();
+            // The database sorts the rows by DisplayOrder, and by Id where two links share a
+            // DisplayOrder, so the list has a stable, meaningful order instead of whatever order
+            // the server happens to return. ToList runs the query once here; the loop below only
+            // copies rows already in memory and keeps that order.
+            var z1 = projected.Select(c => c.c).OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToList();
             List<RelatedProduct> m = new List<RelatedProduct>();
             RelatedProduct mm;
             foreach (var item in z1)
@@ -34,11 +38,12 @@
         public List<RelatedProduct> FillByProductID2(int prod2)
         {
             // Matches on the second side only, so a link is returned by FillByProductID1 for its
-            // first product and by this method for its second.
+            // first product and by this method for its second. Both sort the same way, by
+            // DisplayOrder and then by Id.
             var related = en.RelatedProducts.Where(z => z.ProductId2 == prod2);
             var projected = from z in related
                     select new { z, c = new { z.DisplayOrder, z.Id, z.ProductId1, z.ProductId2, Product1Name = en.Products.Where(p => p.Id == z.ProductId1).Select(p => p.Name).FirstOrDefault(), Product2Name = en.Products.Where(p => p.Id == z.ProductId2).Select(p => p.Name).FirstOrDefault() } };
-            var z1 = projected.Select(c => c.c).ToList();
+            var z1 = projected.Select(c => c.c).OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToList();
             List<RelatedProduct> m = new List<RelatedProduct>();
             RelatedProduct mm;
             foreach (var item in z1)
